The schedule API passes whatever it receives straight to the schedule service. A missing or unparseable JSON body reaches the service as a null model, and a body that fails its validation attributes is used anyway. A blank monitor address or a schedule id of zero or below is also forwarded. The caller then gets a server error or an empty 200, not a clear rejection. Every action should turn such input away with a 400 and a short explanation before touching the service. Valid requests must behave exactly as they do now.

Every action in this controller except OptionsPlaylist follows the same shape. It takes whatever Web API bound, awaits one IScheduleService call with it, and returns Ok. Nothing sits between binding and the service call. That means every kind of bad input the framework can hand over goes straight into the service layer. These are a null body model, a model whose ModelState carries errors, an empty physicalAddress, and a non-positive id.

The body-bound actions are the most exposed. GetByScheduleRequest and GetByTimelineRequest take their filter models with FromBody. Post, AddScheduleForListOfMonitors and UpdateSchedule take their DTOs from the body implicitly, as the comments say. When a client sends no body, a body with the wrong content type, or malformed JSON, the formatter leaves the parameter null. For malformed JSON it also records the failure in ModelState. Today the action ignores both signals and calls, for example, AddScheduleAsync(null). Whatever the service does with that, probably a NullReferenceException somewhere inside, comes back as a 500. Or it may quietly succeed with nothing done. The caller cannot tell a broken request from a server fault.

The query and route inputs have the same gap in a smaller form. GetByMachine documents physicalAddress as the current monitor's address. Web API binds an absent query value as null and an empty one as an empty string. Take a request to GetByMachine?physicalAddress= with no onlyActive. Today it calls GetSchedulesByMachineAsync("", false), because the default true is inverted. The service then looks up a machine that cannot exist. After the change, the same request answers 400 with "A monitor physicalAddress is required." and the service is never called. A request with a real address still goes through unchanged, including the inversion of onlyActive.

The id-taking actions are Get, TurnOnSchedule, TurnOffSchedule and RemoveSchedule. They accept any int, including zero and negatives. A DELETE to RemoveSchedule/0 today calls RemoveScheduleAsync(0). At best the service answers with a not-found path dressed up as success, or with an exception. With the new check the same request returns 400 with "Schedule id must be a positive number, but was 0.". RemoveSchedule/17 behaves exactly as before. Schedule ids are probably database identity values starting at 1, so rejecting anything at or below zero should turn away no legitimate request. That assumption is worth confirming against the schedule table before relying on it.

I considered putting this into the service instead, since IScheduleService is the one place all of these calls converge. But the service does not know about HTTP. It could only throw, and the controller would then need a translation layer to turn those exceptions into 400s. ModelState is also a controller concept; the service never sees it. The controller is where the request is understood as a request, so the rejection belongs here.

I also looked at a global action filter that rejects null arguments and invalid ModelState for every controller. The class already carries CustomAuthorize, so filters are clearly in use in this project. A global filter, though, would change behaviour for controllers I am not looking at. It would also not know that physicalAddress must be non-blank or that ids must be positive here. Those rules come from what this controller's actions mean, so I keep them in this file.

To avoid nine copies of the same branches, I add two small private helpers at the bottom of the class. One takes a body model and a short description. It returns BadRequest with a message naming what was expected when the model is null, returns BadRequest(ModelState) when ModelState is invalid, and returns null otherwise. The other takes a schedule id and returns a BadRequest message when the id is not positive, otherwise null. Each of the nine actions that use a helper calls the relevant helper first and returns its result when that result is non-null. That keeps the happy path of each action visually identical to what it is now. Both helpers are private, so nothing outside the class gains a new name to depend on.

The order inside the body helper matters. When JSON is malformed, the formatter both nulls the model and writes an error into ModelState. I check null first so that the message says plainly that the body is missing. Only a model that was actually constructed goes on to the ModelState check, which then reports field-level validation errors in the standard Web API shape.

The ModelState check is the one place where a previously accepted request could now be refused. That only happens if one of the DTOs or request-parameter models carries data-annotation attributes and a client has been sending values that break them. Such a request was never valid, and the service was receiving data its own model declared wrong. Still, it is the one behavioural difference for non-null bodies, and it should be known.

For the id-based actions, the ModelState question does not arise in the same way. A route segment that cannot be parsed as an int is handled by Web API's own parameter binding before my code runs. So I only check the range of the bound value and leave the framework's handling of unparseable segments alone.

GetAllByDate stays as it is. A null date is explicitly documented as passing through to the service, and any bound DateTime is a meaningful value. OptionsPlaylist also stays as it is; it takes no input and exists only to answer CORS preflight.

Beyond the action bodies, the header comment at the top of the file states that each action awaits one service call and answers 200. That is no longer true for rejected input. I rewrite it to say that input is checked first, name the three rejection cases, and keep the rest of its description. The per-action comments still hold: none of them says anything that the checks make untrue. I leave them as they are.

Callers that send well-formed requests see no difference. They get the same service call, the same arguments, and the same Ok or Ok(schedules). The response shape changes only for the rejected cases, from a 500 or a misleading 200 to a 400 with a message or a ModelState payload.

Tests for this should cover each rejection path against a controller built with a mocked IScheduleService. There are five. A null parameters object for each of the body actions should give a BadRequestErrorMessageResult, with the service never invoked. An added ModelState error with a non-null model should give an InvalidModelStateResult. Null, empty and whitespace-only physicalAddress values should each give a 400. Ids 0 and -1 for Get, TurnOnSchedule, TurnOffSchedule and RemoveSchedule should give a 400. Finally, a positive id, a non-blank address and a valid model should still reach the service with exactly the values given, including the inverted onlyActive flag in GetByMachine.

@@ -1,6 +1,8 @@
 /*
- * Exposes schedule queries and changes under api/Schedule. Each action awaits one IScheduleService
- * call and answers 200, with the fetched schedules for queries and an empty body for changes.
+ * Exposes schedule queries and changes under api/Schedule. Each action checks its input first and
+ * answers 400 when a body is missing or invalid, a schedule id is not positive or a machine address
+ * is blank; otherwise it awaits one IScheduleService call and answers 200, with the fetched
+ * schedules for queries and an empty body for changes.
  * Filter-heavy queries are POSTs with a body model, while machine and date lookups take
  * query-string values.
  */
@@ -45,6 +47,12 @@
         public async Task<IHttpActionResult> GetByScheduleRequest([FromBody]ScheduleRequestParameters parameters)
         {
 			// The filter model binds from the body, so this read is sent as a POST.
+			var invalid = ValidateBody(parameters, "schedule request parameters");
+			if (invalid != null)
+			{
+				return invalid;
+			}
+
 			var schedules = await _scheduleService.GetScheduleByScheduleRequestAsync(parameters);
             return Ok(schedules);
         }
@@ -53,6 +61,12 @@
         [Route("GetByTimelineRequest")]
         public async Task<IHttpActionResult> GetByTimelineRequest([FromBody]TimelineRequestParameters parameters)
         {
+            var invalid = ValidateBody(parameters, "timeline request parameters");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var schedules = await _scheduleService.GetByTimelineRequestAsync(parameters);
             return Ok(schedules);
         }
@@ -66,6 +80,11 @@
         [Route("GetByMachine")]
         public async Task<IHttpActionResult> GetByMachine(string physicalAddress, bool onlyActive = true)
         {
+            if (string.IsNullOrWhiteSpace(physicalAddress))
+            {
+                return BadRequest("A monitor physicalAddress is required.");
+            }
+
             // The flag is inverted before the call: onlyActive=true, the default, passes false,
             // and ?onlyActive=false passes true.
             var schedule = await _scheduleService.GetSchedulesByMachineAsync(physicalAddress, !onlyActive);
@@ -88,6 +107,12 @@
         public async Task<IHttpActionResult> Get(int id)
         {
             // With no Route attribute, the simple id parameter binds from the URI.
+            var invalid = ValidateScheduleId(id);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var schedule = await _scheduleService.GetScheduleByIdAsync(id);
             return Ok(schedule);
         }
@@ -100,6 +125,12 @@
         {
             // CreateScheduleDTO binds from the body without FromBody because it is a complex type;
             // no result is returned.
+            var invalid = ValidateBody(model, "a schedule to create");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.AddScheduleAsync(model);
             return Ok();
         }
@@ -112,6 +143,12 @@
 		public async Task<IHttpActionResult> AddScheduleForListOfMonitors(CreateSheduleForListOfMonitorDTO model)
 		{
 			// Uses the same body binding as Post, here for the list-of-monitors model.
+			var invalid = ValidateBody(model, "a schedule and the monitors to create it for");
+			if (invalid != null)
+			{
+				return invalid;
+			}
+
 			await _scheduleService.AddScheduleForListOfMonitorsAsync(model);
 			return Ok();
 		}
@@ -124,6 +161,12 @@
         public async Task<IHttpActionResult> TurnOnSchedule(int id)
         {
             // The id comes from the route segment after TurnOnSchedule.
+            var invalid = ValidateScheduleId(id);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.TurnOnScheduleAsync(id);
             return Ok();
         }
@@ -136,6 +179,12 @@
         public async Task<IHttpActionResult> TurnOffSchedule(int id)
         {
             // Mirrors TurnOnSchedule, with the same id binding.
+            var invalid = ValidateScheduleId(id);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.TurnOffScheduleAsync(id);
             return Ok();
         }
@@ -148,6 +197,12 @@
         public async Task<IHttpActionResult> UpdateSchedule(UpdateScheduleDTO model)
         {
             // UpdateScheduleDTO binds from the body of the PUT.
+            var invalid = ValidateBody(model, "a schedule to update");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.UpdateScheduleAsync(model);
             return Ok();
         }
@@ -160,8 +215,47 @@
         public async Task<IHttpActionResult> RemoveSchedule(int id)
         {
             // The id comes from the route segment, and the response has no body.
+            var invalid = ValidateScheduleId(id);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.RemoveScheduleAsync(id);
             return Ok();
+        }
+
+        /// <summary>
+        /// Returns a 400 result when the body model is missing or fails validation, otherwise null
+        /// </summary>
+        private IHttpActionResult ValidateBody(object model, string description)
+        {
+            // A missing or unreadable body leaves the model null; check that before ModelState so
+            // the message says what was expected.
+            if (model == null)
+            {
+                return BadRequest(string.Format("The request body must contain {0}.", description));
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a 400 result when the schedule id is not positive, otherwise null
+        /// </summary>
+        private IHttpActionResult ValidateScheduleId(int id)
+        {
+            if (id <= 0)
+            {
+                return BadRequest(string.Format("Schedule id must be a positive number, but was {0}.", id));
+            }
+
+            return null;
         }
     }
 }
